Paging through the calendar by month loses the selected day of the month. Start on the 31st, page through a short month, and every later month stays on the 28th, 29th or 30th; paging back does not return to the starting date either. Month paging should keep aiming for the day the user last chose, shortening it only in months that lack it. Choosing another day, or going to today, should set a new aim.

The month case in HandleKey sets Day to Day.AddMonths of 1 or -1. AddMonths clamps to the last day of a shorter month, as the comment there says, which is fine for one step. The trouble is that the clamped result becomes the only record of where the user was. The next page starts from it, so a shortening that should apply to one month sticks for all the months after it.

Take 31 January 2025. PageDown gives 28 February today, a second PageDown gives 28 March, and a PageUp from February gives 28 January instead of the 31st. With the new lines the first PageDown still gives 28 February, but the second gives 31 March, the third 30 April, and a PageUp from February returns to 31 January. A start on the 15th behaves the same before and after, because no month is too short for it.

The view model therefore has to remember the wanted day of the month apart from Day. I keep it in a private field, _monthDay, and compute each page from the first of the target month plus the smaller of the wanted day and that month's length. Going through the first matters: stepping from the clamped date with AddMonths can never recover the lost days. Guessing instead that the last day of a month always means "end of month" would be wrong, since someone who deliberately picks 28 February would then land on 31 March.

The wanted day must follow every other move. Day is an observable property with a public setter, so a caller may assign it directly as well as go through HandleKey. Recording the day in the toolkit's OnDayChanged hook covers the arrow keys and outside assignments in one place, where setting it in each key case would miss the latter. Paging also assigns Day and so triggers the hook, which records the shortened day; the paging method saves the wanted value first and puts it back afterwards. The constructor writes the backing field directly and bypasses the hook, so it has to seed the value itself.

One case slips past the hook: assigning Day the value it already holds raises no change. If today is 28 February and the user has paged there from 31 January, the today key leaves Day as it is, and the 31 would survive. The today case therefore sets the wanted day explicitly. A direct assignment of the already selected date still goes unnoticed; I accept that, because catching it would mean replacing the generated setter. At the ends of the supported date range, AddMonths still throws as it does now.

The desktop screen redraws when PropertyChanged names Day, and that still fires once per page that moves, with Title following through the existing attribute. HandleKey returns found as before. Tests should pin the January to March run, the return trip to 31 January, a leap year giving 29 February, and the resets: after paging to 28 February, Left then PageDown should give 27 March, and the today key on an already selected 28 February followed by PageDown should give 28 March.

@@ -8,13 +8,33 @@
 
 public sealed partial class CalendarViewModel : ObservableObject
 {
-    public CalendarViewModel(DateOnly today) { Today = today; _day = today; }
+    // _day is written directly, which skips OnDayChanged, so the wanted day is set here as well.
+    public CalendarViewModel(DateOnly today) { Today = today; _day = today; _monthDay = today.Day; }
     public DateOnly Today { get; }
     public string Title => Day.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Title))]
     private DateOnly _day;
+
+    // The day of the month last chosen by anything but month paging. It can be later than Day.Day
+    // while a shorter month is selected.
+    private int _monthDay;
+
+    // Every change of Day, by key or from outside, chooses a new day; PageMonth undoes this for itself.
+    partial void OnDayChanged(DateOnly value) => _monthDay = value.Day;
+
+    /// <summary>Moves by whole months, keeping the chosen day wherever the month is long enough.</summary>
+    private void PageMonth(int months)
+    {
+        var wanted = _monthDay;
+        // Counting from the first keeps the step itself from being clamped.
+        var first = new DateOnly(Day.Year, Day.Month, 1).AddMonths(months);
+        var days = DateTime.DaysInMonth(first.Year, first.Month);
+        Day = first.AddDays(Math.Min(wanted, days) - 1);
+        // Setting Day recorded the possibly shortened day, so the wanted one is put back.
+        _monthDay = wanted;
+    }
 
     /// <summary>Weeks as rows of 7 (Sunday first); null where the month doesn't touch that slot.</summary>
     public IReadOnlyList<DateOnly?[]> Weeks()
@@ -45,9 +65,10 @@
             // Only Right moves forward; any other key found as "day" moves back.
             case "day":   Day = Day.AddDays(k.Key == K.Right ? 1 : -1); break;
             case "week":  Day = Day.AddDays(k.Key == K.Down ? 7 : -7); break;
-            // AddMonths clamps to the shorter month, so 31 January becomes 28 or 29 February.
-            case "month": Day = Day.AddMonths(k.Key == K.PageDown ? 1 : -1); break;
-            case "today": Day = Today; break;
+            // 31 January becomes 28 or 29 February, and the next page down gives 31 March again.
+            case "month": PageMonth(k.Key == K.PageDown ? 1 : -1); break;
+            // With today already selected Day does not change, so the wanted day is reset by hand.
+            case "today": Day = Today; _monthDay = Today.Day; break;
         }
         return found;
     }
